A report that marks its diagnosis parameter as required can only be satisfied by an ICD-9 code. Someone who enters just an ICD-10 code is told the diagnosis is required, and a report that needs an ICD-10 code has no way to insist on one. Let the report definition say which code a required diagnosis needs through an optional `requiredversion` attribute: 1 for ICD-9, 2 for ICD-10, 0 for either. Where 2 or 0 applies, the message should say which code is missing. Definitions without the attribute must behave exactly as they do today.

The control offers one box for each code system, but the required rule only knows about one of them. In `IsValid`, the test for a missing value sits inside the branch for an empty `txtText`, so with `Required` at 1 an empty ICD-9 box always yields the group caption plus " required". The comment above it says the same: only the ICD-9 box counts, and the ICD-10 box is not looked at.

Take a parameter named Diagnosis with `required` set to 1, an empty ICD-9 box and E11.9 in the ICD-10 box. Today that returns "Diagnosis required", although a diagnosis has been entered. With `requiredversion` at 2 or 0 the same input returns an empty string. Conversely, an ICD-9 code with the ICD-10 box left empty never produces a required message today. With `requiredversion` at 2, provided the ICD-9 code raises no objection of its own, it returns "Diagnosis ICD-10 code required".

Simply letting either box satisfy every required parameter would be shorter, but it would loosen reports that already exist. Some of them probably depend on getting an ICD-9 code, and I can't tell which from this control. So the choice belongs to the report definition, next to `required`, and the default stays at ICD-9. I use the numbers the control already uses for its versions, 1 and 2, with 0 for either, so a definition author has no second vocabulary to learn.

Reading the attribute follows the way `required` is read: a conversion inside a try with an empty catch. A missing or non-numeric attribute therefore leaves the field at its initial 1. A number outside the three meanings, such as 7, is stored but lands in the default case of the switch, which is again the ICD-9 rule. The panels that create this control only hand a node to `Initialize`, so they need no change. The attribute also has no effect unless `Required` is 1, because an optional parameter has nothing to miss.

The required test has to leave the empty ICD-9 branch, since with 2 it can fail while that box is full. The branch still clears `xDiagnosisID`, which is unrelated to the required rule. I put the test at the end of `IsValid` and run it only while `Valid` is still empty. Running it first would risk gluing a required message and a complaint about the ICD-9 code into one unreadable string. The consequence is that a user with both problems sees the ICD-9 complaint first and the missing ICD-10 code on the next attempt, which I find acceptable. Under the default rule the two cannot coincide, because the box is either empty or not.

The message needs some care as well. With two boxes side by side, "Diagnosis required" would puzzle someone who has just filled in the ICD-9 one. For 2 the text names the ICD-10 code, and for 0 it says that an ICD-9 or ICD-10 code will do. The ICD-9 wording keeps its exact text, in case a panel or a user relies on it.

This remains a presence rule. The ICD-10 code is not checked for validity; whether it should be is a separate question that probably needs something on the server side. Presence is judged by text length for both boxes, as the ICD-9 box is judged now, so blanks still count as text. It still has to be checked that a report using 2 or 0 copes with an empty ICD-9 code in its parameters, though an optional diagnosis can probably already produce that.

A test should cover the four combinations of empty and filled boxes for each of 1, 2 and 0 with `required` at 1, comparing full message texts. It should also confirm that an absent attribute, a word and an unknown number all match the results for 1, and that no required message appears when `required` is absent or 0.

@@ -5,6 +5,8 @@
  * code's table ID. GetResult writes both codes, both versions and the resolved ID into one
  * Parameter element, and SetResult restores the codes and versions. xDiagnosisID holds whatever
  * the last IsValid call left, so IsValid must run before GetResult for the ID to be included.
+ * A required parameter needs the ICD-9 code unless the optional requiredversion attribute of the
+ * criteria node asks for the ICD-10 code (2) or for either one (0).
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		private TextBox txtText;
 		private VelretoButton btnSearch;
 		private int Required = 0;
+		/// <summary>
+		/// Which code a required parameter needs: 1 for ICD-9, 2 for ICD-10, 0 for either. Any
+		/// other value counts as 1. It has no effect unless Required is 1.
+		/// </summary>
+		private int RequiredVersion = 1;
 		private VelretoButton btnSearchICD10;
 		/// <summary>
 		/// 0 means no ICD-9 code has been resolved; only IsValid sets or clears this field.
@@ -52,17 +59,19 @@
 		#region iReport Methods
 		public void Initialize(XmlNode Node) {
 			this.groupBox1.Text = Node.SelectSingleNode("@name").Value ; 
+			// Optional; a missing or non-numeric value leaves the ICD-9 code as the required one.
+			try {this.RequiredVersion = Convert.ToInt32(Node.SelectSingleNode("@requiredversion").Value) ; }
+			catch {} 
 			try {this.Required = Convert.ToInt32(Node.SelectSingleNode("@required").Value) ; }
 			catch {} 
 		}		
 
 		public string IsValid() {
 			string Valid = "" ; 
-			// Only the ICD-9 box counts toward Required and validation; the ICD-10 box is not
-			// checked here.
+			// Only the ICD-9 code is validated; the ICD-10 box counts at most toward the required
+			// check at the end.
 			if (this.txtText.Text.Length == 0) { 
 				this.xDiagnosisID = 0 ; 
-				if (this.Required == 1) Valid = this.groupBox1.Text + " required" ; 
 			}
 			else {
 				// A code typed into a fresh control still has version 0, so it skips the server
@@ -83,7 +92,26 @@
 				}
 
 			}
+			// An invalid ICD-9 code is reported first, so the two messages never run together.
+			if (Valid.Length == 0) Valid = this.CheckRequired() ; 
 			return Valid ; 
+		}
+
+		/// <summary>
+		/// Returns the message for a missing required code, or an empty string if none is missing.
+		/// </summary>
+		private string CheckRequired() {
+			if (this.Required != 1) return "" ; 
+			bool HasCode = this.txtText.Text.Length > 0 ; 
+			bool HasCode10 = this.txtText10.Text.Length > 0 ; 
+			switch (this.RequiredVersion) {
+				case 0:
+					return (HasCode || HasCode10) ? "" : this.groupBox1.Text + " required (ICD-9 or ICD-10 code)" ; 
+				case 2:
+					return HasCode10 ? "" : this.groupBox1.Text + " ICD-10 code required" ; 
+				default:
+					return HasCode ? "" : this.groupBox1.Text + " required" ; 
+			}
 		}
 
 		public string GetResult() {
